Starting a viewmodel's update timer shows nothing fresh until one whole interval has passed, so slowly refreshed views begin with stale or empty values. A viewmodel should be able to opt in to a first update as soon as its timer is started. Viewmodels that do not opt in must behave as before.

The UpdateTimerEnabled setter stores the flag and copies it to the timer's Enabled, and that is all. The first update therefore waits for the first elapsed event, one interval after the start. With an interval of 5000 ms, a viewmodel that switches the timer on has nothing refreshed for about five seconds. ProbeDetailsViewModel overrides the update method, so periodic refresh is really used in the program. A derived class could call its own update by hand, but that call would bypass the elapsed handler and its re-arming, and each class would have to repeat it.

I put the choice in a protected virtual property that defaults to false, so a class decides for itself and existing ones keep the plain start. A public settable property would also work, but these viewmodels may be serialized, and I do not want an extra value in that output. Shortening the interval for the first tick is another route, but UpdateTimerIntervalMs reads the timer's interval directly and would briefly report the wrong number. Calling the elapsed handler straight from the setter reuses the existing update path. It needs no event arguments for that, so its second parameter becomes nullable.

When the option is on, the setter leaves the timer unarmed and lets the handler arm it from the stored flag, which is already true by then. With 5000 ms and the option on, setting true starts an update at once, and the next one comes an interval after the first has finished. With the option off, setting true arms the timer exactly as now. Setting false disables it in both cases, and setting the same value twice still does nothing.

The update begins inside the setter, so a class that opts in should not enable the timer before it is fully built; the property's comment says so. Switching off and on again during a slow update can start a second one beside it, which an overriding class has to tolerate. A test should pin down that opting in gives one update before the interval has passed, that later ticks still follow, and that the default gives none up front.

@@ -137,12 +137,22 @@
             if (updateTimerEnabled != value)
             {
                 updateTimerEnabled = value;
-                // Only the timer's Enabled is changed here; the stored flag is also what the
-                // elapsed handler uses to decide whether to re-arm.
-                updateTimer!.Enabled = value;
-            }
-        }
-    }
+                // The stored flag is also what the elapsed handler uses to decide whether to
+                // re-arm, so an update that runs right away arms the timer when it has finished.
+                bool updateNow = value && UpdateOnTimerStart;
+                updateTimer!.Enabled = value && !updateNow;
+                if (updateNow)
+                {
+                    UpdateTimer_Elapsed(this, null);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Override to return true if starting the updatetimer shall run the first update right away
+    /// instead of after one interval. Start the timer only once the viewmodel is fully built then.
+    /// </summary>
+    protected virtual bool UpdateOnTimerStart => false;
     #endregion
 
     #region IDisposable
@@ -227,7 +237,8 @@
     }
     #endregion
     #region UpdateTimer_Elapsed
-    private async void UpdateTimer_Elapsed(object? sender, ElapsedEventArgs e)
+    // Also called without event arguments when starting the timer shall update right away.
+    private async void UpdateTimer_Elapsed(object? sender, ElapsedEventArgs? e)
     {
         try
         {
